Peep handles each of its six parts (base peep, hair, body, pants, shoes, beard) by spelling out the left and right objects by hand, again and again. Start repeats the same two GetComponent calls for every part, Update copies every clothing SetActive call twice with the values flipped, and each colour setter repeats the same two assignments. Adding a part or changing how sides switch means editing many near-identical lines and keeping them in step. Each part's left/right pair should be handled in one place, with identical visible behaviour and the same public fields and setters.

The class drives a two-sided character. Every visual part exists twice, once facing left and once facing right, and the component has two jobs. It colours both copies of each part, and it shows one side and hides the other depending on the stored direction. Today both jobs are written out in full for every part by name, so the structure of the logic is buried under repetition.

In Start, inside the `!ignoreClothes` block, each part gets two lines of the form `xLeftMesh = xLeft.GetComponent<MeshRenderer>();` and `xRightMesh = xRight.GetComponent<MeshRenderer>();`, followed by a call to its setter. That pattern appears five times unconditionally and once more inside the `beardLeft && beardRight` check. Update is the biggest part. The `dir > 4` branch sets peepLeft on and peepRight off. Then, unless ignoreClothes is set, it turns on hair, body, pants and shoes on the left plus the beard if assigned, and turns off the same four parts and the optional beard on the right. The `dir < 4` branch is the same block with every boolean flipped. Each setter ends with two lines writing the same colour to the left and right renderer's material. A seventh part or a change to how a side is toggled would mean touching the field lists, Start, both Update branches and a setter, and the two Update branches can easily drift apart.

I want to keep the public surface untouched. Other code assigns the public GameObject and Color fields directly. It sets peepColour and hairColour, the ten non-beard part objects, and the body, pant and shoe colours before the component starts. It also calls SetHairColour, SetBodyColour, SetPantColour, SetShoeColour and SetDir at runtime. So the per-part public fields and the setters keep their names and signatures. I also keep the private MeshRenderer fields. They are what the setters read, and folding them into an array or a per-part struct would be a larger change than this needs.

The code already suggests a structure, because everything happens in left/right pairs. I introduce three small private helpers. One caches both renderers of a pair through `out` parameters, so Start calls it once per part with the matching fields, for example `CacheMeshes(hairLeft, hairRight, out hairLeftMesh, out hairRightMesh)`. Passing fields as `out` arguments is valid C#, and the helper calls GetComponent on the left object first and then the right, just as before. The second helper, ApplyColour, writes one colour to a pair of renderers' materials. Every setter then shrinks to storing the value and one ApplyColour call. The third is ShowSide, which takes a single boolean meaning "show the left-hand set" and does everything one Update branch used to do.

I considered another design for ShowSide. A generic "set this pair active" helper applied part by part would interleave the calls, hair left on, hair right off, then body, and so on. That changes the order in which objects are activated and deactivated within a frame. Unity fires OnEnable and OnDisable in the order SetActive is called, so any script on a clothing object that cares about its sibling would see a different sequence. To keep that order exactly, ShowSide toggles the two base objects first, then calls one helper for the whole left-hand clothing set and a second time for the whole right-hand set. The helper, SetClothingActive, takes the hair, body, pant, shoe and beard objects of one side plus the desired state. For `showLeft == true` the calls run peepLeft true, peepRight false, then the left hair, body, pants, shoes and optional beard true, then the right set false, which matches the old `dir > 4` branch call for call. For false it is peepLeft false, peepRight true, left set false, right set true, the same as the old `dir < 4` branch.

Null handling has to stay as it is. Originally only the beard objects were checked with `if (beardLeft)` and `if (beardRight)`. The other four parts were called unconditionally, so a missing hair object threw. SetClothingActive keeps that exact split: `if (beard)` guards only the beard, and hair, body, pant and shoe are called directly. I am not adding checks for the other parts, because that would hide misconfigured prefabs that fail loudly today. For the same reason ApplyColour does no null checking. Calling SetBeardColour when the beard renderers were never cached still throws a NullReferenceException, now from inside the helper. The comment on SetBeardColour about relying on renderers cached in Start stays true.

The ignoreClothes contract is preserved in two places. In Start, the whole caching and colouring block is still wrapped in `!ignoreClothes`, and the beard still needs both objects before CacheMeshes and SetBeardColour run. In ShowSide, the base peep objects are toggled unconditionally and the two SetClothingActive calls sit inside `if (!ignoreClothes)`. This matches the summary on the field, which says only the two base objects toggle in that mode.

The direction logic in Update stays as two independent checks. `if (dir > 4)` calls ShowSide(true), and a separate `if (dir < 4)` calls ShowSide(false). The existing comment about dir == 4 falling through both branches stays next to the second check and is still accurate. The `dir != lastDir` guard and the unconditional `lastDir = dir` after it are unchanged, along with their comments.

Take the value 6 that an NPC passes to SetDir. Before the refactor, the first Update after SetDir(6) sees `6 != lastDir`, enters the `dir > 4` branch and runs the inline block. Suppose the peep has no beard. The result is peepLeft, hairLeft, bodyLeft, pantLeft and shoeLeft active, and their right counterparts inactive, with both beard calls skipped. After the refactor, the same frame calls ShowSide(true). That leads to SetClothingActive(hairLeft, bodyLeft, pantLeft, shoeLeft, beardLeft, true) and then the right-hand call with false. The beard guard skips the null beards, so the end state and call order are the same.

Now a newly started peep with no SetDir call. Start leaves dir at its default of 0 and sets lastDir to -1. The first Update therefore sees a change. Before, it entered the `dir < 4` branch. Now it calls ShowSide(false), which shows the right-hand set exactly as before. If SetDir(4) follows, neither check fires under either version. The previously shown side stays visible and lastDir becomes 4.

Colouring works the same way. With the grey that the player setup passes to SetHairColour, the old setter stored it in hairColour and wrote it to hairLeftMesh.material.color and then hairRightMesh.material.color. The new setter stores it and calls ApplyColour(hairLeftMesh, hairRightMesh, this.hairColour), which performs the same two writes in the same order. Going through `Renderer.material` still creates a per-renderer instance, so other peeps sharing the asset keep their colour. That explanatory comment moves from SetPeepColour into ApplyColour, where it now applies to every part rather than only the first.

Another comment that touches the changed code is the one at the top of Start. It says each part's renderers are cached before its setter runs because the setter writes to both. That is still true, since each CacheMeshes call comes directly before the matching setter call, so it stays.

A test should pin down the visible state after Update for directions above, below and equal to 4, with and without beard objects, and with ignoreClothes on and off. It should check that with ignoreClothes set, the clothing objects keep whatever active state they had. It should also confirm that each setter changes both renderers' material colours, and that SetBeardColour on a beardless peep still throws. If the test can observe the OnEnable/OnDisable order on the parts, it should check that the left set toggles before the right set, as it does today.

@@ -56,31 +56,25 @@
         // Each part's left and right renderers are cached before its setter runs, because the
         // setter writes to both of them.
         if (!ignoreClothes) {
-            peepLeftMesh = peepLeft.GetComponent<MeshRenderer>();
-            peepRightMesh = peepRight.GetComponent<MeshRenderer>();
+            CacheMeshes(peepLeft, peepRight, out peepLeftMesh, out peepRightMesh);
             SetPeepColour(peepColour);
 
-            hairLeftMesh = hairLeft.GetComponent<MeshRenderer>();
-            hairRightMesh = hairRight.GetComponent<MeshRenderer>();
+            CacheMeshes(hairLeft, hairRight, out hairLeftMesh, out hairRightMesh);
             SetHairColour(hairColour);
 
-            bodyLeftMesh = bodyLeft.GetComponent<MeshRenderer>();
-            bodyRightMesh = bodyRight.GetComponent<MeshRenderer>();
+            CacheMeshes(bodyLeft, bodyRight, out bodyLeftMesh, out bodyRightMesh);
             SetBodyColour(bodyColour);
 
-            pantLeftMesh = pantLeft.GetComponent<MeshRenderer>();
-            pantRightMesh = pantRight.GetComponent<MeshRenderer>();
+            CacheMeshes(pantLeft, pantRight, out pantLeftMesh, out pantRightMesh);
             SetPantColour(pantColour);
 
-            shoeLeftMesh = shoeLeft.GetComponent<MeshRenderer>();
-            shoeRightMesh = shoeRight.GetComponent<MeshRenderer>();
+            CacheMeshes(shoeLeft, shoeRight, out shoeLeftMesh, out shoeRightMesh);
             SetShoeColour(shoeColour);
 
             // Beards are optional: both objects must be assigned, otherwise the beard renderers
             // stay uncached and the beard colour is not applied.
             if (beardLeft && beardRight) {
-                beardLeftMesh = beardLeft.GetComponent<MeshRenderer>();
-                beardRightMesh = beardRight.GetComponent<MeshRenderer>();
+                CacheMeshes(beardLeft, beardRight, out beardLeftMesh, out beardRightMesh);
                 SetBeardColour(beardColour);
             }
         }
@@ -94,56 +88,49 @@
 		// Skipping unchanged directions avoids calling SetActive on every object each frame.
 		if (dir != lastDir) {
             if (dir > 4) {
-                peepLeft.SetActive(true);
-                peepRight.SetActive(false);
-
-                if (!ignoreClothes) {
-                    hairLeft.SetActive(true);
-                    bodyLeft.SetActive(true);
-                    pantLeft.SetActive(true);
-                    shoeLeft.SetActive(true);
-                    if (beardLeft) {
-                        beardLeft.SetActive(true);
-                    }
-
-                    hairRight.SetActive(false);
-                    bodyRight.SetActive(false);
-                    pantRight.SetActive(false);
-                    shoeRight.SetActive(false);
-                    if (beardRight) {
-                        beardRight.SetActive(false);
-                    }
-                }
+                ShowSide(true);
             }
             // This is a separate check rather than an else, so dir == 4 falls through both
             // branches and keeps whichever side was last shown.
             if (dir < 4) {
-                peepLeft.SetActive(false);
-                peepRight.SetActive(true);
-
-                if (!ignoreClothes) {
-                    hairLeft.SetActive(false);
-                    bodyLeft.SetActive(false);
-                    pantLeft.SetActive(false);
-                    shoeLeft.SetActive(false);
-                    if (beardLeft) {
-                        beardLeft.SetActive(false);
-                    }
-
-                    hairRight.SetActive(true);
-                    bodyRight.SetActive(true);
-                    pantRight.SetActive(true);
-                    shoeRight.SetActive(true);
-                    if (beardRight) {
-                        beardRight.SetActive(true);
-                    }
-                }
+                ShowSide(false);
             }
         }
 
         // Recorded even when nothing was toggled, e.g. dir 4 after 6 stores 4, so a later return
         // to 6 counts as a change and is applied again.
         lastDir = dir;
+    }
+
+    /// <summary>
+    /// Activates the left-hand set when showLeft is true and the right-hand set otherwise, hiding
+    /// the other one. With ignoreClothes set only the two base peep objects change.
+    /// </summary>
+    void ShowSide(bool showLeft)
+    {
+        peepLeft.SetActive(showLeft);
+        peepRight.SetActive(!showLeft);
+
+        if (!ignoreClothes) {
+            // The whole left set is toggled before the right set, keeping the activation order.
+            SetClothingActive(hairLeft, bodyLeft, pantLeft, shoeLeft, beardLeft, showLeft);
+            SetClothingActive(hairRight, bodyRight, pantRight, shoeRight, beardRight, !showLeft);
+        }
+    }
+
+    /// <summary>
+    /// Toggles one side's clothing. The beard is optional and skipped when unassigned; the other
+    /// parts are expected to exist.
+    /// </summary>
+    void SetClothingActive(GameObject hair, GameObject body, GameObject pant, GameObject shoe, GameObject beard, bool active)
+    {
+        hair.SetActive(active);
+        body.SetActive(active);
+        pant.SetActive(active);
+        shoe.SetActive(active);
+        if (beard) {
+            beard.SetActive(active);
+        }
     }
 
     public void SetDir(int dir)
@@ -155,39 +142,31 @@
     public void SetPeepColour(Color peepColour)
     {
         this.peepColour = peepColour;
-        // Both sides get the colour so it survives a direction switch; Renderer.material gives
-        // each renderer its own material instance, so other peeps sharing the asset keep their
-        // colour.
-        peepLeftMesh.material.color = this.peepColour;
-        peepRightMesh.material.color = this.peepColour;
+        ApplyColour(peepLeftMesh, peepRightMesh, this.peepColour);
     }
 
     public void SetHairColour(Color hairColour)
     {
         this.hairColour = hairColour;
-        hairLeftMesh.material.color = this.hairColour;
-        hairRightMesh.material.color = this.hairColour;
+        ApplyColour(hairLeftMesh, hairRightMesh, this.hairColour);
     }
 
     public void SetBodyColour(Color bodyColour)
     {
         this.bodyColour = bodyColour;
-        bodyLeftMesh.material.color = this.bodyColour;
-        bodyRightMesh.material.color = this.bodyColour;
+        ApplyColour(bodyLeftMesh, bodyRightMesh, this.bodyColour);
     }
 
     public void SetPantColour(Color pantColour)
     {
         this.pantColour = pantColour;
-        pantLeftMesh.material.color = this.pantColour;
-        pantRightMesh.material.color = this.pantColour;
+        ApplyColour(pantLeftMesh, pantRightMesh, this.pantColour);
     }
 
     public void SetShoeColour(Color shoeColour)
     {
         this.shoeColour = shoeColour;
-        shoeLeftMesh.material.color = this.shoeColour;
-        shoeRightMesh.material.color = this.shoeColour;
+        ApplyColour(shoeLeftMesh, shoeRightMesh, this.shoeColour);
     }
 
     public void SetBeardColour(Color beardColour)
@@ -195,7 +174,21 @@
         this.beardColour = beardColour;
         // Like the other setters, this relies on renderers cached in Start, which for beards
         // happens only when both beard objects exist.
-        beardLeftMesh.material.color = this.beardColour;
-        beardRightMesh.material.color = this.beardColour;
+        ApplyColour(beardLeftMesh, beardRightMesh, this.beardColour);
+    }
+
+    void ApplyColour(MeshRenderer leftMesh, MeshRenderer rightMesh, Color colour)
+    {
+        // Both sides get the colour so it survives a direction switch; Renderer.material gives
+        // each renderer its own material instance, so other peeps sharing the asset keep their
+        // colour.
+        leftMesh.material.color = colour;
+        rightMesh.material.color = colour;
+    }
+
+    void CacheMeshes(GameObject left, GameObject right, out MeshRenderer leftMesh, out MeshRenderer rightMesh)
+    {
+        leftMesh = left.GetComponent<MeshRenderer>();
+        rightMesh = right.GetComponent<MeshRenderer>();
     }
 }
